ReferencedList can only grow or shrink one item at a time. A caller adding a group of packets has to loop, and a failure halfway leaves part of the group in the list. Please add AddRange, InsertRange and RemoveRange with the list's usual ownership rules; a group must go in completely or not at all.

Clear also needs attention: if disposing one item throws, the list keeps items it has already disposed and never reaches the later ones. Clear and RemoveRange should empty their range, release every item in it once, and then report the first failure.

The list owns reference copies: what goes in is the result of CreateReferencedCopy, and what comes out has to be disposed exactly once. Every operation on a group of items has to respect both halves of that. Today the class has no group insertion at all, and its one group removal, Clear, handles the second half badly when something goes wrong.

Clear walks _list, disposes each item with an empty using, and only then calls _list.Clear. The comment says this order is chosen because the list owns the items, but ownership doesn't require it. If a Dispose throws inside the loop, control leaves the method before _list.Clear runs. The list still holds everything, including items whose reference has already been given up, and the items after the failing one are untouched.

Take a list holding A, B and C where disposing B throws. Under the present lines A is disposed, B throws, C is never reached, and Count is still 3. When the owner later disposes the list, A is probably disposed a second time, since the header says Dispose disposes what the list holds. For a reference-counted item a second release can take away a reference that belongs to someone else. With the new lines the list is empty before any item is disposed, A, B and C are each disposed once, and B's exception then reaches the caller.

RemoveAt already uses the safer order: its comment says the item is removed and then disposed when the using ends. I want the same order for a range, so RemoveRange takes the items with GetRange, removes them from _list, and disposes the detached items afterwards. Clear becomes RemoveRange over the whole list, which leaves one removal path for groups instead of two with different failure behaviour.

Detaching first creates an obligation of its own. Once the items are out of the list, nobody else will ever dispose them, so stopping at the first exception would leak the rest. DisposeItems therefore tries every item, remembers the first failure and rethrows it at the end. I keep the first one because that is the exception Clear lets through today, and ExceptionDispatchInfo preserves its stack trace, which a plain throw of the saved object would not. An AggregateException would report all failures, but it would change the type that a caller of Clear sees, so later failures are dropped.

For insertion the need shows in how the list is used. Packetizers in the program build a ReferencedList with repeated Add calls and return CreateReferencedListCopy from inside a using block. There a partial list is harmless because it gets thrown away. With a long-lived list, a loop that fails on its third item leaves two items behind, and the caller has to work out how many to take back. InsertRange should spare callers that.

The simplest InsertRange would call Insert repeatedly with a growing index and undo on failure. I don't like that: the undo is code that only runs when things are already failing, and each insertion in the middle shifts the tail again. Instead I build the copies in a temporary ReferencedList first, through its own Add, so copying and null handling stay where they are. Only when all copies exist does _list.InsertRange move them in as one step. Then the temporary list's storage is cleared directly, without disposing, because ownership has moved. The surrounding using disposes whatever the temporary list still owns, which is nothing after success and all the copies made so far after a failure.

With a list holding A and D, InsertRange (1, ...) given B and C yields A, a copy of B, a copy of C, and D, with Count at 4, and the caller still owns the B and C it passed in. If copying C throws, the copy of B is disposed and the list still holds just A and D. A caller looping over Insert today would in that second case be left with A, the copy of B, and D.

A few edges follow from this shape. Passing the list to its own AddRange is safe, because the source is fully read before _list changes. An index outside the list is rejected by List itself, after the copies are made, and the using then releases them; checking it earlier would only save work on a call that is wrong anyway. A null sequence is refused at once with ArgumentNullException. In RemoveRange, GetRange validates the index and count before anything is removed, so a bad range leaves the contents alone.

These range calls exist on List but not on IList, so the field's type has to become List of T, and the cast in the constructor with it. The constructor passes a new List to the base class, so the cast holds for the same reason as before and its comment stays true. The field is private, so nothing outside the class notices. The header comment needs to name the new members and the all-or-nothing rule.

Clear gets slightly more expensive, since GetRange copies the references into a short-lived list. I accept that: it buys a list that is already consistent when foreign Dispose code runs, even if that code looks back at the list. Apart from that, Clear behaves as before whenever no Dispose throws: every item is disposed in list order and the list ends up empty.

Tests should use a small fake item that counts its disposals and can be told to throw from CreateReferencedCopy or Dispose. I would pin down order and Count after InsertRange in the middle, an unchanged list and released copies when the second copy fails, the same for an invalid index, and AddRange of a list to itself. For removal, RemoveRange (1, 2) on four items must leave the first and last undisposed, and Clear with a throwing middle item must leave Count at 0, every item disposed once, and that item's exception surfacing.

@@ -1,11 +1,13 @@
 /*
- * A list that owns reference copies of its items. Add and Insert store the result of each item's
- * CreateReferencedCopy, not the item itself, so the caller still owns what it passed in and must
- * dispose it. Clear, RemoveAt and Dispose dispose what the list holds. The backing List<T> goes to
+ * A list that owns reference copies of its items. Add, Insert, AddRange and InsertRange store the
+ * result of each item's CreateReferencedCopy, not the item itself, so the caller still owns what it
+ * passed in and must dispose it. The range forms take all of their items or none. Clear, RemoveAt,
+ * RemoveRange and Dispose dispose what the list holds. The backing List<T> goes to
  * the base class and is also kept as _list, so enumeration and indexed access share one storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Gardalor
 {
@@ -62,7 +64,7 @@
             : base (new List <T> ())
         {
             // This cast holds because the constructor passed a List<T>.
-            _list = (IList <T>) Enumerable;
+            _list = (List <T>) Enumerable;
         }
 
 
@@ -83,12 +85,14 @@
             }
         }
 
+        public void AddRange (IEnumerable <T> items)
+        {
+            InsertRange (_list.Count, items);
+        }
+
         public void Clear ()
         {
-            // Items are disposed before they are removed, because the list owns them.
-            foreach (var item in _list)
-                using (item) { }
-            _list.Clear ();
+            RemoveRange (0, _list.Count);
         }
 
         public void Insert (int index, T item)
@@ -105,6 +109,24 @@
             }
         }
 
+        public void InsertRange (int index, IEnumerable <T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException (nameof (items));
+
+            // All copies are made before this list is touched, so a failure leaves it as it was and
+            // the using disposes the copies made so far.
+            using (var refs = new ReferencedList <T> ())
+            {
+                foreach (var item in items)
+                    refs.Add (item);
+                _list.InsertRange (index, refs._list);
+
+                // This list owns the copies now, so they are dropped from refs without disposing.
+                refs._list.Clear ();
+            }
+        }
+
         public void RemoveAt (int index)
         {
             // An invalid index throws from the indexer before anything is removed. Otherwise the
@@ -113,6 +135,35 @@
                 _list.RemoveAt (index);
         }
 
-        private readonly IList <T> _list;
+        public void RemoveRange (int index, int count)
+        {
+            // An invalid range throws from GetRange before anything is removed. The items leave the
+            // list before they are disposed, so it never holds an item that is already disposed.
+            var removed = _list.GetRange (index, count);
+            _list.RemoveRange (index, count);
+            DisposeItems (removed);
+        }
+
+        private static void DisposeItems (List <T> items)
+        {
+            // Nobody else owns these items any more, so one failure must not stop the others from
+            // being disposed. The first exception is rethrown at the end.
+            ExceptionDispatchInfo error = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    using (item) { }
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ExceptionDispatchInfo.Capture (ex);
+                }
+            }
+            if (error != null)
+                error.Throw ();
+        }
+
+        private readonly List <T> _list;
     }
 }
